When a player successfully switches role type in the room, the code that works out whether the source and target seats are occupied is long-winded and leaves stray player variables in scope. Make each occupancy value read as one direct statement, with identical seat redraws.

When the reply for a role type change is handled, two seats are redrawn, and each needs to know whether somebody sits in it. For each seat the present code declares a bool as false, fetches a RoomPlayer with RoomData.GetPlayerInfoByPos, and flips the bool to true inside an if when the result is not null. The player itself is never used for anything but that null comparison. The second lookup even has to be called oper2, only because oper is already taken by the first.

The value wanted is simply the comparison, so I initialise bKickSrc and bKickDes directly from the lookup compared with null. That removes both the mutable start value and the two player locals. I considered pulling the lookup and the seat redraw into a shared helper, but that would hide which seat is the source and which is the target, and it is a larger restructuring than this awkwardness deserves. I keep the names bKickSrc and bKickDes, since the redraw calls that take them can then stay as they are.

Suppose a player moves away from source position 2 and lands on target position 1, and RoomData already reflects the move. Under the present lines the source lookup returns null, the if is skipped and bKickSrc stays false; the target lookup returns the player and bKickDes becomes true. Under the new lines the same two lookups give null != null, which is false, and player != null, which is true. If the source seat still holds someone, both forms give true for it.

The lookups keep their arguments, their casts to RoleRoomType and their order: the target is still looked up only after the source seat has been redrawn. Nothing changes for callers, and the comment about each seat having its own occupied flag remains accurate. A test should pin down the flag passed for each seat, once with the seat empty and once with it occupied, so that a swapped source and target or an inverted comparison is caught.

@@ -959,29 +959,15 @@
 		{
 			// Both the vacated source seat and the taken target seat are redrawn, each with its
 			// own occupied flag.
-			bool	bKickSrc = false;
-			
-			RoomPlayer	oper = RoomData.GetPlayerInfoByPos(
-				(RoleRoomType)suc.m_nSrcRoleRoomType, suc.m_nSrcRoleRoomPos);
-
-			if (oper != null)
-			{
-				bKickSrc = true;
-			}
+			bool	bKickSrc = RoomData.GetPlayerInfoByPos(
+				(RoleRoomType)suc.m_nSrcRoleRoomType, suc.m_nSrcRoleRoomPos) != null;
 			
 			roomScene.ChangePosState((RoleRoomType)suc.m_nSrcRoleRoomType, suc.m_nSrcRoleRoomPos,
 				RoomData.GetRoomPosState((RoleRoomType)suc.m_nSrcRoleRoomType, suc.m_nSrcRoleRoomPos),
 				bKickSrc);
 			
-			bool	bKickDes = false;
-			
-			RoomPlayer	oper2 = RoomData.GetPlayerInfoByPos(
-				(RoleRoomType)suc.m_nDesRoleRoomType, suc.m_nDesRoleRoomPos);
-			
-			if (oper2 != null)
-			{
-				bKickDes = true;
-			}
+			bool	bKickDes = RoomData.GetPlayerInfoByPos(
+				(RoleRoomType)suc.m_nDesRoleRoomType, suc.m_nDesRoleRoomPos) != null;
 			
 			roomScene.ChangePosState((RoleRoomType)suc.m_nDesRoleRoomType, suc.m_nDesRoleRoomPos,
 				RoomData.GetRoomPosState((RoleRoomType)suc.m_nDesRoleRoomType, suc.m_nDesRoleRoomPos),
